Pressing OK in the settings dialog always sends every publisher setting to the service: the process count, the PubCore.exe path, the cleanup days and the auto-deploy flag. That happens even when the user changed nothing, or changed only one field. Each send is a separate round trip to the service.

After a failed OK the dialog stays open, and the next OK sends again the settings that were already saved. OK should send only the settings whose values differ from what the service is known to hold. A setting that could not be read should still always be sent.

The OK handler is the one place where this dialog talks to the service in bulk. Today btnOk_Click calls SetConcurrentPublishingProcess, SetPubCoreFilePath (when the path is not empty), SetCleanupTime and SetAutoDeployImporters one after another. It chains them with the non-short-circuiting &= operator and then calls UpdateAppSettings. Every one of the four setters goes through m_qmanager to the service, and none of them checks whether its value has moved since the constructor read it. UpdateAppSettings already compares the text box with the address in effect and writes nothing when they match, so the config file write is not the problem. The cost is the four service calls.

The waste is easy to see with the constructor's own reads. GetPubCoreFilePath, GetConcurrentPublishingProcess, GetAutoDeployImporters and GetCleanupTime fill m_pubCorePath, m_PubProcessCount, m_autoDeployImporter and m_cleanupCompleteDays from the service. So at construction time the dialog knows exactly what the service holds for each value whose read succeeded. It then throws that knowledge away. Suppose a user opens the dialog on a 4-CPU machine where the service holds a count of 3, a cleanup period of 30 days, the auto-deploy flag set and a valid path, and changes only the cleanup days to 45. Pressing OK today still makes four service calls. Three of them rewrite values identical to what the service already has. Only one call, for the cleanup days, is actually needed.

The retry case makes it worse. When any setter fails, ok becomes false, the error box appears and the dialog stays open. The writes that did succeed are not remembered anywhere, so the next OK sends all four again. On a flaky connection, each retry repeats every successful write alongside the one that failed.

My plan is to keep, per setting, the value the service is known to hold. I will store it in four new private fields: m_savedPubProcessCount as int?, m_savedPubCorePath as string, m_savedCleanupCompleteDays as int? and m_savedAutoDeployImporter as bool?. Null means the value is unknown because the read failed. The constructor fills each one only when its read reports success. btnOk_Click calls a setter only when the current field differs from the saved value, and after a successful write it updates the saved value to what was just sent. That one rule covers both the no-change case and the retry case.

The null-means-unknown choice matters for keeping today's behaviour where a read fails. For example, if GetCleanupTime fails, the constructor zeroes m_cleanupCompleteDays and the control shows 0. Today OK would then send 0. With the saved value left null, the comparison uses C#'s lifted operator, and null != 0 evaluates to true. So 0 is still sent, exactly as before. The same holds for the count, which falls back to 1, and the auto-deploy flag, whose read failure leaves the checkbox alone. For the path, a failed read already leaves m_pubCorePath empty, and OK refuses an empty path. Once the user picks a file, the saved path is still null, so String.Equals with StringComparison.Ordinal reports a difference and the path is written.

The process count needs care about where the saved value is captured. The constructor replaces a stored count outside 1..CPU count with m_MinValue. On a 4-CPU machine a stored 8 shows as 1, and today OK writes 1 back, which corrects the service. I record m_savedPubProcessCount right after GetConcurrentPublishingProcess returns true and before that fallback runs. So the saved value is 8 while m_PubProcessCount is 1. The comparison sees the difference and 1 is still written on OK, as it is now. Capturing it after the fallback would silently stop that correction. The same care applies to the auto-deploy flag. I copy m_autoDeployImporter into the saved field inside the success branch, before the Checked assignment. If that assignment changes Checked, the CheckedChanged handler then writes the same value back, so the two stay equal until the user toggles the box.

For the path I compare ordinally, which matches the case-sensitive checks already used in sourceFolderTextBox_Leave and UpdateAppSettings. A path that differs only in letter case is written, just as the address is. I prefer that to a looser comparison that might skip a change the user meant.

I considered putting the comparisons and the saved-value updates inside the Set wrappers themselves. But those wrappers have one job: turn an exception into false. They are also where a reader expects the raw call. Keeping the decision in btnOk_Click leaves every wrapper untouched and keeps the whole write policy in one handler. I also considered comparing against the controls rather than the fields, but the fields are what the setters send. Comparing the same values that would be sent is the only way to be sure a skipped write would have been a no-op.

The order of writes stays the same: process count, path, cleanup days, auto-deploy flag, then the updater address. A failure in one still does not stop the later ones, because each changed setting is tried independently and only clears ok on failure. The empty-path rule keeps its meaning. An empty m_pubCorePath is never sent and always sets ok to false, whether or not anything else changed. The error text, the caption and the Close on full success do not change.

One consequence is deliberate. If some other client changes a setting on the service while this dialog is open, OK no longer overwrites that setting unless the user edited it here. Today the dialog would stomp it with the value it read at construction time. Sending only what the user changed is the more honest behaviour for a settings dialog. I will say so in the handler's summary comment, whose current text about every setter running would otherwise become false.

Take the retry case again with the new lines. The user changes the count from 3 to 2 and the cleanup days from 30 to 45. On OK the count write succeeds, so m_savedPubProcessCount becomes 2. SetCleanupTime fails and m_savedCleanupCompleteDays stays 30. The path and the flag are equal to their saved values and are not sent. The dialog reports the error and stays open. On the next OK only SetCleanupTime is called, because the count now matches its saved value. Today the same sequence would make four calls on the first OK and four more on the second.

A test should pin down a few cases. With a fake queue whose reads all succeed, an immediate OK must make no Set calls, and the dialog must close. Changing only the cleanup days must make exactly one SetCleanupTime call. A failed count read must still produce a SetCountConcurrentPublishingProcess call with 1. A stored out-of-range count must be written back as 1. After a failed write followed by a second OK, only the failed setter must be called again. The test file already builds the dialog with a queue and a monitor through the same constructor, so the signature stays as it is.

@@ -63,6 +63,15 @@
         /// rather than by this dialog.
         /// </summary>
         private MonitorForm m_parentWnd;
+        /// <summary>
+        /// Values the service is known to hold, taken from the reads in the constructor and
+        /// updated after each successful write on OK. Null means the read failed, so the value
+        /// is unknown and OK must send it.
+        /// </summary>
+        private int? m_savedPubProcessCount;
+        private string m_savedPubCorePath;
+        private int? m_savedCleanupCompleteDays;
+        private bool? m_savedAutoDeployImporter;
 
         private IContainer components;
         private Button Ok;
@@ -109,6 +118,11 @@
             {
                 m_pubCorePath = "";
             }
+            else
+            {
+                // The service holds this path, so OK need not send it again unless it changes.
+                m_savedPubCorePath = m_pubCorePath;
+            }
 
             sourceFolderTextBox.Text = m_pubCorePath;
 
@@ -134,6 +148,12 @@
             numConcurrent.Maximum = m_CPUCount;
 
             isConnect = GetConcurrentPublishingProcess();
+            // The stored count is kept before any fallback, so an out-of-range value that is
+            // replaced by 1 below still differs from it and is written on OK.
+            if (isConnect)
+            {
+                m_savedPubProcessCount = m_PubProcessCount;
+            }
             // A failed read or a stored count outside 1..CPU count falls back to 1. For example, 8
             // stored on a 4-CPU machine shows as 1.
             if (isConnect && ((m_PubProcessCount < m_MinValue) || (m_PubProcessCount > m_MaxValue)) || !isConnect)
@@ -144,6 +164,7 @@
             // The checkbox is set only from a successful read.
             if (GetAutoDeployImporters())
             {
+                m_savedAutoDeployImporter = m_autoDeployImporter;
                 autoDeployImporter.Checked = m_autoDeployImporter;
             }
 
@@ -164,6 +185,10 @@
                 // A failed read shows zero days.
                 m_cleanupCompleteDays = 0;
             }
+            else
+            {
+                m_savedCleanupCompleteDays = m_cleanupCompleteDays;
+            }
             // cleanupDaysPeriod starts with the NumericUpDown default range of 0..100; its upper
             // bound is raised to fit a larger stored value.
             cleanupDaysPeriod.Maximum = Math.Max(cleanupDaysPeriod.Maximum, m_cleanupCompleteDays);
@@ -179,29 +204,70 @@
         #region Event Handles
 
         /// <summary>
-        /// The &amp;= operator does not short-circuit, so every setter runs even after an earlier
-        /// one fails. Some settings may be saved while the dialog still reports an error and stays
-        /// open.
+        /// Only the settings that differ from what the service is known to hold are sent, and
+        /// every changed setting is tried even after an earlier one fails. Some settings may be
+        /// saved while the dialog still reports an error and stays open; those are not sent again
+        /// on the next OK.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Writes happen in a fixed order: process count, path, cleanup days, auto-deploy flag,
-            // then the updater address in the config file.
+            // then the updater address in the config file. A setting whose read failed has no
+            // known service value and is always sent.
             bool ok = true;
-            ok &= SetConcurrentPublishingProcess();
+            if (m_savedPubProcessCount != m_PubProcessCount)
+            {
+                if (SetConcurrentPublishingProcess())
+                {
+                    m_savedPubProcessCount = m_PubProcessCount;
+                }
+                else
+                {
+                    ok = false;
+                }
+            }
 
             // An empty path is never sent to the service and always counts as a failure.
-            if (!String.IsNullOrEmpty(m_pubCorePath))
-            {
-                ok &= SetPubCoreFilePath();
-            }
-            else
+            if (String.IsNullOrEmpty(m_pubCorePath))
             {
                 ok = false;
             }
-
-            ok &= SetCleanupTime();
-            ok &= SetAutoDeployImporters();
+            else if (!String.Equals(m_savedPubCorePath, m_pubCorePath, StringComparison.Ordinal))
+            {
+                if (SetPubCoreFilePath())
+                {
+                    m_savedPubCorePath = m_pubCorePath;
+                }
+                else
+                {
+                    ok = false;
+                }
+            }
+
+            if (m_savedCleanupCompleteDays != m_cleanupCompleteDays)
+            {
+                if (SetCleanupTime())
+                {
+                    m_savedCleanupCompleteDays = m_cleanupCompleteDays;
+                }
+                else
+                {
+                    ok = false;
+                }
+            }
+
+            if (m_savedAutoDeployImporter != m_autoDeployImporter)
+            {
+                if (SetAutoDeployImporters())
+                {
+                    m_savedAutoDeployImporter = m_autoDeployImporter;
+                }
+                else
+                {
+                    ok = false;
+                }
+            }
+
             ok &= UpdateAppSettings();
 
             if (!ok)
